Hits that do nothing to the player still disturb them. When PlayerDamage.Damage ignores a hit because the player is in the dash_atk state, or turns a dodged ranged hit into skill gauge, it has already reset the animation parameters and overwritten the recorded damage type. An action the rules protect can therefore be visually broken by an attack that has no effect. Only hits that are countered or cost a life should touch those two things. Return values, repeated-attack handling, the gauge amount, the one-life cost and the order of the checks must stay as they are.

Damage mixes two jobs in one run of statements: working out what a hit means, and carrying that out on the player. The guards come first, for a dead or already damaged player and then for a repeated attack ID. Straight after them the method calls animeParamReset and stores the incoming type in mDamageType, and only then does it ask whether the player is dodging or in the dash_atk state. By the time it learns that a hit should have no effect, two effects have already happened.

The clearest case is the dash_atk check. Its own comment says that certain battle states take no damage, and it returns false without touching life. Yet the animation parameters of the very action it protects have just been reset. I expect the counter attack to run in that state as well, so a second enemy reaching the player in the middle of a counter is probably an ordinary situation in a crowded fight, not a rare one.

The dodged ranged hit has the same flaw in a milder form. The player is on the dodge layer, the bullet becomes 20 skill points, and nothing about the dodge is supposed to be interrupted. The reset still runs in the middle of it. How visible that is depends on what animeParamReset clears, which I still have to check on the Player side, but a reward for dodging well has no reason to disturb the dodge.

The recorded type is the quieter half of the problem. mDamageType ought to describe the hit the player is reacting to. Today it describes the last hit that got past the guards, including ones that came to nothing. Anything that reads it later, probably the damage state, is better served by the type of the last hit that had a real consequence.

The smallest repair would be to move the reset and the assignment below the dash_atk check. That does not work by itself, because the counter branch sits above that check and needs both, so they would have to be written out twice, once inside the counter branch and once further down. The result would be correct but fragile: the next early exit somebody adds would again have to land on the right side of two loose statements.

I prefer to split the decision from its consequences. The file header already says that Damage turns a hit into one of four results, so I give those results names in a private enum: Ignored, Countered, Recovered and LifeLost. JudgeHit returns one of them after reading only the layer, the bullet counter switch, the hit type and the battle state. Damage then switches on the answer, and each case shows plainly what it does to the player.

The reset and the type assignment go together into BeginHitReaction, in the order they have today. Only the Countered and LifeLost cases call it, before SlashCounter and LoseLife respectively. Recovered calls RecoverySP(20) and returns, and Ignored returns at once. The rule that harmless hits leave the player alone is then visible in the shape of the switch and no longer hangs on statement order.

Take a ranged hit with attack ID 7 while mDamageNo is 3, the player is in dash_atk and the object is not on the dodge layer. Under the present lines the ID becomes 7, the animation parameters are reset, mDamageType becomes range, both dodge tests fail, and the dash_atk check returns false. Under the new lines the ID still becomes 7 and JudgeHit answers Ignored, so the method returns false with the parameters and the previous mDamageType intact.

Now take the same hit on the dodge layer with mIsBulletCounter set. Today the reset and the assignment run, then the gauge gains 20 and the result is false. Afterwards JudgeHit answers Recovered, the gauge gains the same 20, the result is still false, and nothing else on the player changes. With mIsBulletCounter off, the hit falls through to the dash_atk check just as it does now, and costs a life if the player is in any other state.

The order of the tests inside JudgeHit matters, and I keep it. The dodge layer is consulted before the battle state, so a normal hit on a dodging player is a counter even while dash_atk is active, and a ranged hit there still restores gauge. One thing does move: the layer and the state are now read before animeParamReset instead of after it. That could only matter if the reset changed either of them, which its name makes unlikely, but I want to confirm it.

An ignored hit still uses up its attack ID, because the assignment to mDamageNo stays above the judgement. One could argue that an attack which began during dash_atk ought to land once the state ends, but that would make the game harder and is a separate balance question. I keep the present rule, so the same swing cannot connect late.

The life loss steps move into LoseLife, which takes the attack velocity because the knockback needs it. It no longer has a boolean to report, so the exit after death becomes a plain return and the closing return false after callInvin goes away. Damage returns false for that case itself. The Homing check still compares mDamageType, which is safe because BeginHitReaction has stored the type just before. The comment about removing one life mentions damageVal, a name that does not exist inside the new method, so I reword it.

Callers need nothing new. Player keeps a PlayerDamage reference and passes itself to Setup, and the component is also attached through AddComponent; neither depends on how Damage works inside. The signature of Damage stays the same, and true still means only that a normal hit was countered. The enum and the three helpers are private. The header and the summary above Damage both need to state the new order, since the summary currently says the reset happens before the dodge and dash checks.

Tests should pin the side effects as well as the return values. For a hit in dash_atk off the dodge layer, and for a dodged ranged hit, mDamageType should keep its earlier value and the animation parameters should be unchanged. For a countered normal hit and for a hit that costs a life, both should still be updated. It is also worth asserting that repeating an ID after an ignored hit still returns false without costing a life, and that a normal hit on the dodge layer during dash_atk still returns true.

@@ -3,12 +3,23 @@
  * game object's layer works as the dodge flag: DodgeLayer and ResetLayer switch it. Damage turns a
  * hit into one of four results: ignored, a slash counter, a dodged bullet that restores skill
  * gauge, or the loss of one life. A lost life ends in death or in knockback with invincibility.
+ * The result is settled first: an ignored hit or a dodged bullet leaves the player's animation
+ * parameters and recorded damage type alone.
  */
 using UnityEngine;
 using DG.Tweening;
 
 public class PlayerDamage : MonoBehaviour
 {
+    // What a hit comes to. JudgeHit picks one and Damage acts on it.
+    private enum HitResult
+    {
+        Ignored,    // nothing happens to the player
+        Countered,  // a dodged normal hit starts the slash counter
+        Recovered,  // a dodged ranged hit restores skill gauge
+        LifeLost,   // the hit lands and takes one life
+    }
+
     //同じヒットモーションの発生の回避
     private int mDamageNo = -1;
 
@@ -46,15 +57,12 @@
     }
     /// <summary>
     /// Returns true only when a normal hit is countered. Guards run in order: dead or already
-    /// damaged, then a repeated attack ID. After that the animation parameters are reset and the
-    /// damage type is recorded, before the dodge and dash checks run.
+    /// damaged, then a repeated attack ID. After that JudgeHit runs the dodge and dash checks. Only
+    /// a counter or a lost life resets the animation parameters and records the damage type.
     /// </summary>
     public bool Damage(float damageVal, int atkInfoNo, float stopTime, Vector2 atkVelo, Player.DamageType type)
     {
         Player p = mPlayer;
-
-
-        var stateM = p.GetStateMachine();
 
         if (p.mIsDeath || p.mIsDamage)
             return false;
@@ -62,27 +70,58 @@
         if (this.mDamageNo == atkInfoNo) return false;
         mDamageNo = atkInfoNo;
 
-        p.animeParamReset();
+        // The result is settled before anything on the player changes.
+        switch (JudgeHit(type))
+        {
+            case HitResult.Countered:
+                BeginHitReaction(type);
+                SlashCounter();
+                return true;
 
-        p.mDamageType = type;
-        if (p.mDamageType == Player.DamageType.nromal && this.gameObject.layer == mDodgeLayer)
-        {
-            SlashCounter();
-            return true;
+            // A ranged hit while dodging restores 20 skill points and takes no life.
+            case HitResult.Recovered:
+                p.RecoverySP(20);
+                return false;
+
+            case HitResult.LifeLost:
+                BeginHitReaction(type);
+                LoseLife(atkVelo);
+                return false;
+
+            default:
+                return false;
         }
-        // A ranged hit while dodging restores 20 skill points and takes no life.
-        if (this.mIsBulletCounter && p.mDamageType == Player.DamageType.range && this.gameObject.layer == mDodgeLayer)
-        {
-            mPlayer.RecoverySP(20);
-            return false;
-        }
+    }
 
+    // Only reads the dodge layer and the battle state. The dodge is checked first.
+    private HitResult JudgeHit(Player.DamageType type)
+    {
+        bool isDodge = this.gameObject.layer == mDodgeLayer;
 
+        if (isDodge && type == Player.DamageType.nromal)
+            return HitResult.Countered;
 
+        if (isDodge && this.mIsBulletCounter && type == Player.DamageType.range)
+            return HitResult.Recovered;
 
         //特定のバトル状態はダメージが入りません
-        if (stateM.GetState() == PlayerStateMachine.State.dash_atk)
-            return false;
+        if (mPlayer.GetStateMachine().GetState() == PlayerStateMachine.State.dash_atk)
+            return HitResult.Ignored;
+
+        return HitResult.LifeLost;
+    }
+
+    // For hits that interrupt what the player is doing.
+    private void BeginHitReaction(Player.DamageType type)
+    {
+        mPlayer.animeParamReset();
+        mPlayer.mDamageType = type;
+    }
+
+    // Takes one life, then ends in death or in knockback with invincibility.
+    private void LoseLife(Vector2 atkVelo)
+    {
+        Player p = mPlayer;
 
         if (p.mDamageType == Player.DamageType.Homing)
         {
@@ -91,7 +130,7 @@
 
         p.mMove.ResetMoveSpeed();
         p.mIsAnimeMove = false;
-        // Always removes exactly 1 life, whatever damageVal is.
+        // Always removes exactly 1 life. The attack's damage value is not used.
         p.DamageLife(1);
 
 
@@ -110,7 +149,7 @@
             p.SetState(PlayerStateMachine.State.death);
             p.SetLife(0);
 
-            return false;
+            return;
         }
         p.mDamageVec = atkVelo.x;
         p.mHitStopTime = 0.5f;
@@ -130,8 +169,6 @@
         effect.transform.localScale = this.transform.localScale;
         Destroy(effect , 1f);
         p.callInvin();
-
-        return false;
     }
 
 
